When the popup is shown as a dialog, WPF disables every other top-level window on the UI thread, but only one window is dimmed: the owner, or the main window when there is no owner. Any other open window, such as a tool window or an earlier popup that is not the owner, stays undimmed. It looks usable even though it no longer takes input. The dialog should mask every visible window it blocks. It should still leave alone masks that were already on, and it should clear exactly the masks it turned on, even if something fails.

Today ShowDialog picks a single window to mask. If Owner is null it takes System.Windows.Application.Current.MainWindow as a BaseWindow; otherwise it takes Owner as a BaseWindow. If that window's ShowMask is off, it turns it on and records this in the local showMask flag. The finally block then turns it off again once base.ShowDialog returns or throws. Nothing else in the application is touched.

The gap comes from how modal windows behave in WPF. A window shown through ShowDialog blocks input to all the other top-level windows on its thread, not only to its owner. So with a main window, a second BaseWindow open beside it, and a popup owned by the main window, both of the other windows are blocked, but only the main window gets the mask. The second window still looks live, and clicks on it simply do nothing. The same happens when popups are nested. A second popup owned by the first one masks the first one, and any other open window is left undimmed unless someone else masked it.

What I want is for the mask to follow the actual modal scope. Every visible BaseWindow that the dialog blocks should be masked while it is open. The rule the current comment describes should be kept: if a window's mask is already on, someone else set it, and this dialog must not clear it afterwards. The one local bool cannot carry that across several windows, so it gives way to a list. That list holds the windows this dialog actually switched on, and the finally block clears exactly those.

To choose the candidates, I keep the existing primary window first: the owner, or the main window when there is no owner. I keep the same expression, so a missing Application in the no-owner case behaves as it does now. After that I go through Application.Current.Windows and add every BaseWindow not already in the list. That collection only contains windows of the application's thread and verifies access. A popup running on a secondary UI thread with an explicit Owner works today without touching the application object. So I only walk the collection when app.CheckAccess() is true, and that case keeps masking just its owner as before. The popup itself is in that collection from its constructor onward, and is skipped by a reference check.

Visibility needs a small rule. Hidden windows are not on screen, and masking them would only flicker a state that is cleared anyway, so they are skipped. The primary window is the exception and is masked whether visible or not, exactly as today, so that the owner case does not change. One small difference follows from the self check. If this popup is itself the application's main window and has no owner, it no longer masks and unmasks itself. Today that round trip happens on its own layer for as long as it shows, which cannot have been wanted.

I considered making the masking independent of the new keyword. A caller holding a Window or BaseWindow reference gets the plain base ShowDialog and no mask at all. WPF gives no overridable hook that reliably says "I am being shown modally". Testing for the thread being modal in a lifecycle override would also fire for a non-modal Show made while some other dialog is up. So the masking stays in this method, and the doc comment keeps saying that it only runs through a reference typed as this class.

The masking moves into a private helper that fills a list passed in by ShowDialog, rather than returning a new list. That choice matters for failures. If setting the mask on the third of four windows throws, the first two are already in the list. The finally block still sees them and clears them, and the catch logs and returns false as before. A returned list would be lost in that case and leave two windows dimmed for good.

Clearing moves into a second helper. It walks the list in reverse order and wraps each ShowMask = false in its own try. A failure is logged with the DELAYACTION_DICTIONARY key the method already uses for its catch. Today an exception from the single ShowMask = false in finally would escape ShowDialog, overriding any result. With several windows, one failing window must not stop the rest from being cleared. Callers may notice that such a failure is now logged instead of thrown. I think that is the right trade for a cosmetic overlay, and the dialog result itself is what callers care about. Clearing in reverse undoes the work in the opposite order it was done, which keeps nested visual states consistent.

Here is a concrete case. Main window M and a settings window S are both visible BaseWindows with their masks off, and popup P is created with Owner = M. Under the present lines, M.ShowMask becomes true, S.ShowMask stays false during the dialog, and M goes back to false afterwards. Under the new lines, the candidates are M and then S. Both are visible and unmasked, so both become true and both are recorded. When ShowDialog returns, S and then M go back to false.

A nested case shows the "leave it to whoever set it" rule working across windows. P1 is open over M, so M.ShowMask is already true and owned by P1's call. Now P2 is shown with Owner = P1. Under the present lines P1 gets masked, M is never looked at, and only P1 is cleared afterwards. Under the new lines P1 is masked and recorded. M is seen with its mask already on and skipped, and P2 skips itself. When P2 closes, only P1 is cleared, and M stays masked until P1's own finally runs. That matches what the user expects to see.

The early return when _IsClosing is set still happens before any masking. It sits inside the try, so the finally runs then with an empty list and does nothing, which is the same as the present flag staying false. Windows that open while the dialog is up are not masked. They are not blocked by this dialog's disable pass either, so leaving them alone is consistent. A popup masking another popup relies on BaseWindow.ShowMask working on whatever WindowLayer the subclass supplies. That is probably the case, since this class already overrides WindowLayer for exactly that purpose, but it still has to be checked on a real nested popup.

Apart from the masking, the class needs only a new import for System.Collections.Generic and comment updates. The header comment says ShowDialog masks the owner or the main window. That is no longer the whole truth, so it has to describe all blocked windows and the rule about pre-existing masks. The doc comment on ShowDialog gets the same correction. The old inline comment about showMask disappears with the flag.

A test should pin down several things. With two visible unmasked BaseWindows and an owned popup, both are masked during the dialog and both are unmasked afterwards. A window whose mask is already on before the call still has it on after the call. A hidden non-owner window is never touched. The popup never toggles its own mask. When masking throws partway through, every window masked before the failure is unmasked, and ShowDialog returns false. A popup with an Owner but no reachable application object should still mask its owner and show.

@@ -1,7 +1,9 @@
 /*
  * Defines a modal popup based on BaseWindow. Its template supplies the grid that BaseWindow uses
- * as its window layer. Its ShowDialog turns on the mask of the owner, or of the main window when
- * there is no owner, for as long as the dialog is open. OnApplyTemplate must have run before
+ * as its window layer. Its ShowDialog turns on the mask of every BaseWindow the dialog blocks: the
+ * owner, or the main window when there is no owner, plus every other visible BaseWindow of the
+ * application thread, for as long as the dialog is open. It turns off only the masks it turned on,
+ * so a window that was already masked stays masked. OnApplyTemplate must have run before
  * WindowLayer is non-null. Once OnClosed has run, ShowDialog returns the stored DialogResult
  * without showing anything.
  */
@@ -9,6 +11,7 @@
 using Privonex.ClientShell.V2.Extensions;
 using Privonex.ClientShell.V2.Manager;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -79,6 +82,7 @@
 
 
         /// <summary>
+        /// Masks every window the dialog blocks while it is open and clears those masks afterwards.
         /// Declared with new, so this masking runs only when the call is made through a reference
         /// typed as this class.
         /// </summary>
@@ -86,27 +90,13 @@
         {
 
 
-            BaseWindow? mainWind = null;
-            bool showMask = false;
+            // Filled while masking, so the finally block clears what was set even after a failure.
+            List<BaseWindow> maskedWindows = new List<BaseWindow>();
             try
             {
                 if (_IsClosing) return this.DialogResult;
 
-                if (Owner is null)
-                    mainWind = System.Windows.Application.Current.MainWindow as BaseWindow;
-                else
-                    mainWind = Owner as BaseWindow;
-
-                if (mainWind is not null)
-                {
-                    // Sets the mask only if it was off and records that in showMask, so a dialog
-                    // opened over an already masked window leaves clearing to whoever set it.
-                    if (!mainWind.ShowMask)
-                    {
-                        showMask = true;
-                        mainWind.ShowMask = true;
-                    }
-                }
+                MaskBlockedWindows(maskedWindows);
 
 
                 return base.ShowDialog();
@@ -118,16 +108,74 @@
             }
             finally
             {
-                if (mainWind is not null)
-                {
-                    if (showMask)
-                    {
-                        mainWind.ShowMask = false;
-                    }
-                }
+                ReleaseMasks(maskedWindows);
+            }
+        }
 
 
+        /// <summary>
+        /// Masks the owner, or the main window when there is no owner, and every other visible
+        /// BaseWindow of the application when the call runs on the application thread. Records in
+        /// maskedWindows each window whose mask it turned on.
+        /// </summary>
+        private void MaskBlockedWindows(List<BaseWindow> maskedWindows)
+        {
+            var app = System.Windows.Application.Current;
+
+            BaseWindow? primary;
+            if (Owner is null)
+                primary = app.MainWindow as BaseWindow;
+            else
+                primary = Owner as BaseWindow;
+
+            var candidates = new List<BaseWindow>();
+            if (primary is not null)
+                candidates.Add(primary);
+
+            if (app is not null && app.CheckAccess())
+            {
+                foreach (Window wind in app.Windows)
+                {
+                    if (wind is BaseWindow baseWind && !candidates.Contains(baseWind))
+                        candidates.Add(baseWind);
+                }
             }
+
+            foreach (var wind in candidates)
+            {
+                if (ReferenceEquals(wind, this)) continue;
+
+                // Hidden windows are not on screen; the primary window is masked as before.
+                if (!ReferenceEquals(wind, primary) && !wind.IsVisible) continue;
+
+                // A mask that is already on belongs to whoever set it and is left alone.
+                if (wind.ShowMask) continue;
+
+                wind.ShowMask = true;
+                maskedWindows.Add(wind);
+            }
+        }
+
+
+        /// <summary>
+        /// Turns off the masks recorded by MaskBlockedWindows in reverse order. A window that fails
+        /// is logged and the rest are still cleared.
+        /// </summary>
+        private static void ReleaseMasks(List<BaseWindow> maskedWindows)
+        {
+            for (int i = maskedWindows.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    maskedWindows[i].ShowMask = false;
+                }
+                catch (Exception ex)
+                {
+                    LogHost.GetInstance().GetLogger().Error(EventDictionary.DELAYACTION_DICTIONARY, ex);
+                }
+            }
+
+            maskedWindows.Clear();
         }
 
     }
